The path table is meant to be fixed, but getKeyArray and getDataArray hand callers the very arrays the single shared object reads from. Code that sorts the column names, or overwrites a cell while preparing a path, silently changes the table for everyone until the process ends, and later lookups can read the wrong column without any error. Callers should be free to alter what these two methods give them without affecting later lookups or other callers. Contents and order must stay as today; each call may return separate arrays, so changes written into them no longer persist.

The class presents itself as a fixed table served through one object kept by Instance. The two bulk accessors undermine that: getKeyArray ends in return _AllKey and getDataArray ends in return _DataArray, so whoever calls them holds the same arrays the object itself uses. The comments beside both returns admit it, and the one on the key array says outright that a caller's changes affect getTypeNum.

The sharing matters because the object lives as long as the process. dataManage returns pathData56.Instance() for the matching class name, so everyone who asks for this table gets the same object. A write made through one reference is therefore visible to all the others, and nothing restores the original content, since the split happens only in the constructor.

The key array shows the damage best. Suppose a caller runs Array.Sort on the result of getKeyArray to display the names alphabetically. Today that reorders _AllKey in place: distance stays at 0, but left_type moves from position 1 to position 4, behind left_frequency, left_maxNum and left_minNum. The rows keep their order, and position 4 in a row holds left_maxNum. A later request for left_type then reads the left_maxNum cell, which is a plausible number, so nothing fails visibly. With a copy handed out, the caller's array is sorted, _AllKey is not, and left_type still resolves to 1.

The row data has the same flaw. The first distance is 40. If a caller takes getDataArray and sets element [0][0] to "45", the stored cell becomes "45" today, and every later reader of that row sees it. After the change the caller sees "45" in its own array, while the table and the next result of getDataArray still say "40".

Copying only the outer array would not be enough. The result is a string[][], so a shallow clone would protect against replacing a whole row but would still share each inner row, and the [0][0] case above would go on corrupting the table. I therefore copy every row as well. The strings themselves can be shared safely because they are immutable. Since the key array and each row are both plain string arrays, one small private helper, copyFields, serves both accessors.

I considered returning a read-only wrapper, which would avoid copying and make a stray write fail loudly. Both methods are overrides, however, with return types of string[] and string[][] that the base class probably fixes, so a different type would reach far beyond this table. Splitting the source text again on every call would also isolate callers, but it repeats parsing work the constructor already does once, and the object's own arrays are the simpler source.

The cost is modest. A call to getDataArray allocates an outer array and 31 rows of 13 references, and getKeyArray allocates one array of 13. The thing to watch is a caller that invokes getDataArray inside a loop condition or for each cell; it would now copy the table each time. That would still give correct values, but it is worth checking for such loops and holding the result in a local there. Reads that go through get use the stored rows, as the opening comment describes, and do not pass through the copies.

Two things are observable from outside. Two calls no longer return the same reference, and a value written into a returned array is no longer seen by later lookups. I take the second to be the purpose of the fix, though it still has to be checked that no code deliberately adjusts the table that way. Signatures, lengths, contents and order are unchanged, so code that only reads the arrays gets what it gets now.

I also mark _AllKey and _DataArray readonly. That does not protect their elements, which is what the copies are for, but it states that the references are set in the constructor and never replaced, and the compiler then enforces it. The comments need the same care: the two beside the old returns become false, and the constructor's remark that later reads are plain indexing no longer covers getDataArray, so it should speak of single-cell reads and mention the copying. The opening description should state the new guarantee too.

A test should sort the result of getKeyArray and then confirm that a fresh call still gives left_type at position 1 and that reading left_type for a row gives the same value as before. It should also overwrite a cell and replace a whole row in the result of getDataArray, then confirm that a second call returns the original values. The cell case is the important one, because it is what a shallow copy would fail. Comparing lengths, 31 rows and 13 names, guards against an incomplete copy.

@@ -3,6 +3,8 @@
  * csvDataParent. The constructor splits keys and rows once, and Instance keeps the single object.
  * get resolves a column name to a position with getTypeNum and indexes the requested row, while
  * getInt and getFloat parse the result. Here the distances rise from 40 to 600 without repeats.
+ * The object is shared by all callers, so getKeyArray and getDataArray hand out copies; what a
+ * caller does to those arrays never reaches the table itself.
  */
 using System;
 
@@ -14,9 +16,11 @@
     //csvColumn名
     private const string _csvAllKey = "distance|left_type|left_frequency|left_minNum|left_maxNum|middle_type|middle_frequency|middle_minNum|middle_maxNum|right_type|right_frequency|right_minNum|right_maxNum";
     //csvのcolumn名一覧
-    private string[] _AllKey;
+    // Set in the constructor and kept private; getKeyArray returns a copy.
+    private readonly string[] _AllKey;
     //CSVのデータ
-    private string[][] _DataArray;
+    // Set in the constructor and kept private; getDataArray returns a copy, rows included.
+    private readonly string[][] _DataArray;
     /// <summary>
     /// Every row must split into 13 fields in the order of _csvAllKey.
     /// </summary>
@@ -63,7 +67,8 @@
         _DataArray = new string[listsize][];
         for (int num = 0; num < listsize; num++)
         {
-            // Rows are split only once, so later reads are plain array indexing.
+            // Rows are split only once, so reading a single cell later is plain array indexing.
+            // getDataArray copies these rows instead of splitting the text again.
             _DataArray[num] = _csvDataArray[num].Split('|');
         }
     }
@@ -109,16 +114,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the column names in table order, as a new array on each call.
+    /// </summary>
     public override string[] getKeyArray()
     {
-        // The instance's own key array is returned, and a caller's changes to it affect
-        // getTypeNum.
-        return _AllKey;
-    }
+        // getTypeNum depends on the order of _AllKey, so a caller that sorts or renames the
+        // keys must only do so in its own array.
+        return copyFields(_AllKey);
+    }
+    /// <summary>
+    /// Returns all rows in table order, as new arrays on each call. Keep the result in a local
+    /// when reading many cells, since every call copies the whole table.
+    /// </summary>
     public override string[][] getDataArray()
     {
-        // The shared rows are returned, not a copy.
-        return _DataArray;
+        int rownum = _DataArray.Length;
+        string[][] rows = new string[rownum][];
+        for (int i = 0; i < rownum; i++)
+        {
+            // Copying the outer array alone would still share the cells of each row.
+            rows[i] = copyFields(_DataArray[i]);
+        }
+        return rows;
     }
     public override int num()
     {
@@ -128,6 +146,16 @@
     public override int keynum()
     {
         return _AllKey.Length;
+    }
+
+    /// <summary>
+    /// Copies the key array or one row. The strings are immutable, so they can be shared.
+    /// </summary>
+    private static string[] copyFields(string[] source)
+    {
+        string[] fields = new string[source.Length];
+        Array.Copy(source, fields, source.Length);
+        return fields;
     }
 
     //キーから対応した列番号を得る
